The home screen crashes when it hands a web or store link to another app and nothing on the device can open it. Tapping the drawer's "share with friends" or privacy policy items with no browser installed throws out of the selection handler. Choosing to rate when neither the store app nor a browser is present throws from the browser fallback. These cases should not crash. The user should be told that no app can open the page. The rated flag should only be stored when a store or browser page actually opened, so the prompt can come back later.

Three places in this activity start an ActionView intent for a link. All of them assume some other app will take it. In the drawer handler, the share_with_friends_url and privacy_policy_url branches build the intent, add the NoHistory, MultipleTask and NewDocument flags, and call StartActivity with no protection at all. In OnActivityResult, the rating branch does wrap the market:// intent in a try and catches ActivityNotFoundException. But the catch block then calls StartActivity again with a plain web URL, and that second call is unguarded. A device with no store app and no browser is rare, but it is real: managed devices, kiosks, stripped emulators, or a user who has disabled the browser. On such a device each of these paths raises ActivityNotFoundException, and the exception leaves the activity and takes the app down.

The rating path has a second, quieter flaw in how it pairs with the rated flag. The comment above it says the flag is set whether the store app or the browser fallback was used. The code reaches SetAlreadyRated only because it assumes one of the two calls succeeded. The intent is clearly that the flag means "the user was taken to a rating page". Once the fallback stops crashing, calling SetAlreadyRated unconditionally would silence the prompt forever even though nothing opened. So the flag has to depend on whether a page was actually shown.

I want a small private helper that starts an intent and returns true or false instead of throwing. It catches ActivityNotFoundException, the exception the existing code already expects. That gives a single pattern for all three sites. The rating branch becomes a chain: try the market intent; if that fails, try the web URL; then decide what to do from the single opened result. The two drawer branches become "if it did not start, tell the user". A second helper shows the message, so the wording lives in one place.

I could instead check intent.ResolveActivity(PackageManager) before starting. But that can disagree with what StartActivity actually does, and on newer Android versions it also interacts with package-visibility rules. Catching the exception the platform really throws is more reliable. It also matches the try/catch the rating code already uses, so the file keeps one style.

For telling the user, a Toast fits better than an AlertDialog here. The failure is transient and needs no decision, and the rating case happens right as the activity resumes from the rating screen, where a modal dialog would feel heavy. I call it through Android.Widget.Toast by full name rather than adding a using for Android.Widget. That namespace has its own Toolbar type, which would make the existing FindViewById<Toolbar> ambiguous against the AppCompat one. The file already writes Android.Net.Uri in full, so this matches its habits.

The message text is a literal in the helper. The rest of the file reads user-facing text from resources, and ideally this would be a string resource too, translated like the others. That needs a resource entry outside this file, so for now the literal keeps the change self-contained. It can be moved to strings.xml later without touching the call sites.

Two examples. Take a device with the store app installed and the user choosing to rate. Today StartActivity(goToMarket) succeeds and SetAlreadyRated runs. With the new lines, TryStartActivity returns true, the fallback is skipped, opened stays true and SetAlreadyRated runs. The behaviour is identical. Now take a device with neither a store app nor a browser. Today the market call throws and is caught, the browser call throws ActivityNotFoundException out of OnActivityResult, and the app crashes. With the new lines, both calls return false, opened is false, no flag is stored, and the user sees the toast. The counter keeps running in OnResume, so the prompt comes back at the next multiple of 14. That is exactly what a "later" cancel already does.

For the drawer, take the privacy policy item on a device without a browser. Today the unguarded StartActivity throws and the handler never reaches the drawer-closing code after the if chain. With the new lines, the toast appears, execution falls through, the drawer closes and the handler returns false as before. When a browser exists, nothing changes: the intent starts with the same flags.

A few edge cases are worth noting. The web fallback intent carries no extra flags today, and I keep it that way, since changing its task behaviour is not part of this. Exceptions other than ActivityNotFoundException, such as a SecurityException from an unexported target, are not something these public URLs should produce, and I do not widen the catch to hide them. The comment above the rating branch has to change because "set whether the store app or the browser fallback was used" no longer describes the conditional. It should now say that the flag is set only when one of them opened, and that otherwise the prompt returns later.

A test should pin down three things. First, the rated flag is stored after Result.Ok when the market intent resolves. Second, it is also stored when only the web intent resolves. Third, it is not stored and no exception escapes when neither resolves. For the drawer, selecting the share-with-friends and privacy items with no handler installed should not crash, and the drawer should still be closed afterwards.

@@ -105,6 +105,32 @@
         }
 
         /// <summary>
+        /// Starts the given intent and reports whether an app handled it. ActivityNotFoundException
+        /// is caught, so an intent that nothing on the device can open returns false instead of
+        /// crashing the activity.
+        /// </summary>
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                this.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no installed app could open the requested page.
+        /// </summary>
+        private void ShowNoAppAvailable()
+        {
+            Android.Widget.Toast.MakeText(this, "No app is available to open this page.", Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Keeps the banner view in a field so OnResume, OnPause and OnDestroy can forward
         /// lifecycle calls to it, after AdWrapper has configured it.
         /// </summary>
@@ -145,8 +171,9 @@
             base.OnActivityResult(requestCode, resultCode, intent);
 
             // Only the rating screen's result is handled. Result.Ok means the user chose to rate:
-            // the store page for this package is opened, and the rated flag is set whether the
-            // store app or the browser fallback was used.
+            // the store page for this package is opened, falling back to the browser, and the
+            // rated flag is set only if one of them actually opened. If neither can be opened the
+            // user is told so and the prompt returns at the next multiple of 14.
             if (Constant.RATING_REQUEST_CODE == requestCode)
             {   
                 if (Result.Ok == resultCode)
@@ -158,16 +185,21 @@
                     // it, and MultipleTask with NewDocument opens it as its own task rather than
                     // inside this one.
                     goToMarket.AddFlags(ActivityFlags.NoHistory | ActivityFlags.MultipleTask | ActivityFlags.NewDocument);
-                    try
-                    {
-                        this.StartActivity(goToMarket);
-                    }
-                    catch (ActivityNotFoundException)
+                    var opened = this.TryStartActivity(goToMarket);
+                    if (!opened)
                     {
                         // if market is not installed, open in a browser.
-                        this.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + this.PackageName)));
+                        opened = this.TryStartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + this.PackageName)));
                     }
-                    this.SetAlreadyRated();
+
+                    if (opened)
+                    {
+                        this.SetAlreadyRated();
+                    }
+                    else
+                    {
+                        this.ShowNoAppAvailable();
+                    }
                 }
                 else if (resultCode == Result.Canceled)
                 {
@@ -233,7 +265,10 @@
             {
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(this.GetString(Resource.String.share_with_friends_url)));
                 intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.MultipleTask | ActivityFlags.NewDocument);
-                this.StartActivity(intent);
+                if (!this.TryStartActivity(intent))
+                {
+                    this.ShowNoAppAvailable();
+                }
             }
 
             else if (id == Resource.Id.nav_share_button)
@@ -280,7 +315,10 @@
             {
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(this.GetString(Resource.String.privacy_policy_url)));
                 intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.MultipleTask | ActivityFlags.NewDocument);
-                this.StartActivity(intent);
+                if (!this.TryStartActivity(intent))
+                {
+                    this.ShowNoAppAvailable();
+                }
             }
 
             DrawerLayout drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
